The pinch cursor can only follow the index finger. Other fingers can only be read through the packed batch lookup, where a missing bone shifts which slot holds which finger. Callers need one chosen fingertip, thumb to little, with the same nudging and the same soft fallback to the hand.

Today `GetIndexTip` hard-codes the index finger. It asks the animator for `LeftIndexDistal` or `RightIndexDistal` and the matching intermediate bone, nudges the tip 0.02 outward along their offset, and otherwise falls back to `GetHandPointer`. The class already keeps parallel tables, `LeftDistal`/`LeftMiddle` and `RightDistal`/`RightMiddle`, in thumb-to-little order. But only `Get` uses them, and `Get` packs the points together when a bone is missing. Slot 1 of its output is therefore not reliably the index finger, and there is no clean way to ask for one specific finger such as the thumb.

I want to generalise the existing single-tip path rather than write a second copy. `GetIndexTip` becomes a thin wrapper over a new `GetTip(rig, left, finger, out pos)` that keeps its body. The two hard-coded bone lookups become indexed reads from the parallel tables. Finger 1 maps to exactly the index bones used before, so every current caller of `GetIndexTip` gets the same positions, the same `true`/`false` and the same fallback. I considered adding a "fixed slots" mode to `Get`, but that would leave the question of what to write for a missing finger. The single-tip path already answers it by falling back to the hand pointer.

The finger number has to be range-checked before it indexes the tables. An out-of-range value goes to `GetHandPointer`, which matches the fail-soft style of the rest of the class and does not throw into a frame update. The range uses `LeftDistal.Length`, so it stays tied to the tables, which the doc comment already says must have matching lengths. The comment about reaching the fallback mentions "no distal index bone" and has to become finger-agnostic. A test should pin that `GetIndexTip` and `GetTip(..., 1, ...)` agree, and that a finger of -1 or 5 gives the hand pointer.

Take a left-hand avatar with full finger bones and finger 0. It returns the `LeftThumbDistal` position pushed 0.02 away from `LeftThumbIntermediate`, and returns true. Finger 7 skips the animator entirely and yields whatever `GetHandPointer` gives: true with the palm-weighted position if the hand and its palm exist, false and `Vector3.zero` if there is no hand. `GetIndexTip` on the same rig returns the nudged `LeftIndexDistal` point exactly as it does now.

@@ -56,14 +56,22 @@
         // Single index fingertip for the pinch gesture.
         public static bool GetIndexTip(RigManager rig, bool left, out Vector3 pos)
         {
+            return GetTip(rig, left, 1, out pos);
+        }
+
+        // One fingertip by finger number, 0 = thumb .. 4 = little, the same order
+        // Get uses. An out-of-range finger goes straight to the hand pointer.
+        public static bool GetTip(RigManager rig, bool left, int finger, out Vector3 pos)
+        {
+            if (finger < 0 || finger >= LeftDistal.Length) return GetHandPointer(rig, left, out pos);
             // Any exception from the animator reads falls through to the hand pointer.
             try
             {
                 var animator = rig != null && rig.avatar != null ? rig.avatar.animator : null;
                 if (animator != null)
                 {
-                    var distal = animator.GetBoneTransform(left ? HumanBodyBones.LeftIndexDistal : HumanBodyBones.RightIndexDistal);
-                    var middle = animator.GetBoneTransform(left ? HumanBodyBones.LeftIndexIntermediate : HumanBodyBones.RightIndexIntermediate);
+                    var distal = animator.GetBoneTransform((left ? LeftDistal : RightDistal)[finger]);
+                    var middle = animator.GetBoneTransform((left ? LeftMiddle : RightMiddle)[finger]);
                     if (distal != null)
                     {
                         pos = distal.position;
@@ -80,7 +88,7 @@
                 }
             }
             catch { }
-            // Reached when there is no animator, no distal index bone, or a read that threw.
+            // Reached when there is no animator, no distal bone for that finger, or a read that threw.
             return GetHandPointer(rig, left, out pos);
         }
 
